The blood overlay on a hero's doll part only copies that part's sprite, so it can disagree with what is on screen. If the part's renderer is switched off or its object is inactive, blood still hangs in the air. If the part is flipped, the blood is drawn the wrong way round. If several parts match the configured doll part, the overlay sticks to the last one even when another is the one being shown. The overlay should always match the part the player sees, and disappear when none is shown. An overlay with no matching part should behave as it does now.

The overlay is supposed to look like blood running over one part of the hero, so what matters is how that part is drawn at the moment. Today Update takes a single value from the part, its sprite, and assigns it to BloodFlowSpriteRenderer. Whether the part's renderer is enabled, whether its object is active and whether it is flipped never reach the overlay. It keeps drawing whatever sprite the part last held, even when the part itself draws nothing.

The lookup in Construct makes this worse. It walks Conductor.Parts and overwrites _partController on every match, so the last match wins for the life of the component. That is harmless with one match, but with two alternatives of which one is shown at a time, the overlay follows the later entry regardless. I also can't add visibility on top of that choice alone: if the last match is hidden and an earlier one is drawn, blood that shows today would vanish. So the choice between matches has to be made while the game runs, and Construct should only gather the candidates.

Two cases show the difference. Take one matching part with its renderer disabled and a torso sprite still assigned: now the overlay receives the torso sprite and stays drawn, while afterwards its renderer is disabled until the part comes back. Take two matches, the first enabled with sprite A and flipX true, the second disabled with sprite B: now the overlay shows B unflipped, while afterwards it shows A with flipX true. With one enabled, unflipped part and an unflipped overlay, both versions give the same picture.

I keep the candidates in a list and search it from the end on each Update, taking the first controller whose renderer is enabled and whose object is active in the hierarchy. Searching backwards preserves the existing rule that the last match wins when several are drawn at once. Adding a break to the loop in Construct would be simpler, but it only swaps a fixed last choice for a fixed first one and still can't react when parts are switched. Hiding is done through the overlay renderer's enabled flag and not by deactivating the object, because Update has to keep running to notice the part returning.

An empty list needs separate treatment. With no match, the current code leaves the overlay's own sprite alone, and that has to stay, so mirroring returns early before touching the renderer. Matches that exist but are all hidden are a different case, and there the overlay goes off. A controller that has been destroyed is skipped like a hidden one, so if it was the only match the overlay disappears instead of holding its last sprite. I clear the list before filling it, so a repeated injection does not leave parts of an earlier hero behind.

Two consequences deserve a check in the project. The overlay's enabled flag is now written every frame when there is a match, so any code that switches BloodFlowSpriteRenderer off by itself would be overruled. The flip flags are likewise taken from the part, so a flip set by hand on an overlay prefab no longer counts; since the sprite already comes from the part, that is probably what such a prefab wants anyway. The pause while the hero walks is still set on every Update, whether or not the overlay is drawn.

A test should build a hero with two parts sharing one DollPart value and toggle their renderers: first only, second only, both, neither. It should expect the first, the second, the second, and a disabled overlay in turn, then re-enable one and see the overlay return. Deactivating a part's parent object should hide the overlay as well, flipX and flipY should carry over, and an overlay whose DollPart matches nothing should keep its sprite and enabled state. The comment at the top describes a single controller and a sprite copy, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Blood-flow overlay for one doll part of the hero. Zenject injects the HeroController into
- * Construct, which binds the flow effect to the hero's nailed FX parent and finds the part
- * controller whose Part equals DollPart. OnStart fades the material's _Alpha in over half a
- * second, and Update mirrors that part's sprite and pauses the flow while the hero walks.
+ * Construct, which binds the flow effect to the hero's nailed FX parent and collects the part
+ * controllers whose Part equals DollPart. OnStart fades the material's _Alpha in over half a
+ * second, and Update mirrors the matching part that is drawn (sprite, flip and visibility) and
+ * pauses the flow while the hero walks.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.View.Components.Animation.Doll;
 using Assets.CodeBase.View.Controllers;
 using CodeBase.View.Controllers.Hero;
@@ -21,7 +23,7 @@
         public ControlPosToMaterial BloodFlowPosToMaterial;
         public SpriteRenderer BloodFlowSpriteRenderer;
         public DollPart DollPart;
-        private DollPartController _partController;
+        private readonly List<DollPartController> _partControllers = new List<DollPartController>();
 
 
         [Inject]
@@ -31,13 +33,14 @@
             if (_hero)
             {
                 BloodFlowPosToMaterial.ControlTransform = _hero.NailedFxParent();
-                // The loop has no break: if several parts match, the last one wins; with none,
-                // _partController stays null and Update skips the sprite copy.
+                // Several parts may match, and which of them is drawn can change, so all are kept;
+                // with none, the list stays empty and the overlay keeps its own look.
+                _partControllers.Clear();
                 for (int i = 0; i < _hero.Conductor.Parts.Length; i++)
                 {
                     if (_hero.Conductor.Parts[i].Part == DollPart)
                     {
-                        _partController = _hero.Conductor.Parts[i];
+                        _partControllers.Add(_hero.Conductor.Parts[i]);
                     }
                 }
             }
@@ -53,12 +56,42 @@
         public override void Update()
         {
             base.Update();
-            if (_partController)
-            {
-                BloodFlowSpriteRenderer.sprite = _partController.SpriteRenderer.sprite;
-            }
+            MirrorPart();
 
             BloodFlowPosToMaterial.Paused = _hero.Conductor.IsWalking;
         }
+
+        private void MirrorPart()
+        {
+            if (_partControllers.Count == 0)
+            {
+                return;
+            }
+
+            SpriteRenderer source = FindDrawnRenderer();
+            BloodFlowSpriteRenderer.enabled = source != null;
+            if (source)
+            {
+                BloodFlowSpriteRenderer.sprite = source.sprite;
+                BloodFlowSpriteRenderer.flipX = source.flipX;
+                BloodFlowSpriteRenderer.flipY = source.flipY;
+            }
+        }
+
+        // Searches from the end: if several matching parts are drawn, the last one wins.
+        private SpriteRenderer FindDrawnRenderer()
+        {
+            for (int i = _partControllers.Count - 1; i >= 0; i--)
+            {
+                if (!_partControllers[i]) continue;
+                SpriteRenderer candidate = _partControllers[i].SpriteRenderer;
+                if (candidate && candidate.enabled && candidate.gameObject.activeInHierarchy)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
